The spawn point thinning step gets slow as maps grow. The per-area pass scans the whole spawn point list once for every area. All three passes also delete entries one at a time from the middle or front of native lists, so every deletion shifts the rest of the list.

I want this step to scale with the number of spawn points rather than with areas times points. The result must not change: for the same seed and input, the same spawn points must survive, in the same order. Saved maps and tests should be able to depend on that.

Three passes share this job. `CleanupAreaSpawns` runs once per area, from 0 to `areaLength - 1`. Each call walks the entire `spawnPoints` list to collect the points whose `area` matches, shuffles them with `translator.random`, and thins them greedily. `CleanupRegionSpawns` reshuffles the survivors, applies its one possible swap, and thins again, with only same-region points blocking each other. `CleanupOriginSpawns` then drops points too close to a player-region or large-center-region origin.

The first cost is plain from the loop structure. With A areas and N points, collecting the per-area lists costs A·N comparisons even when most areas are empty. The existing comment already admits that the cost grows with areas times points.

The second cost is less obvious. Both greedy loops take element 0 with `RemoveAt(0)` and drop every close candidate with `RemoveAt(candidate)`. `CleanupOriginSpawns` also uses `RemoveAt(i)`. On a `NativeList`, every `RemoveAt` shifts the tail down, so each deletion is linear in the remaining length. The greedy comparison itself is quadratic within a list. Stacking linear shifts on top of that roughly doubles the memory traffic for no gain, and `RemoveAt(0)` is the worst case, since it moves the whole list on every kept point.

The constraint that shapes everything is determinism. The shuffles draw from `translator.random`, so the map stays reproducible only if each `ShuffleArray` call sees exactly the same input, in the same order, with the same number of calls as today. That rules out the tempting fix of sorting the spawn points by area. An unstable sort would reorder points within an area, and the shuffle would then produce a different permutation. It also rules out skipping empty areas: the shuffle is still called for them today, and I do not want to reason about whether an empty shuffle consumes random state.

So for the area pass I group with a stable counting sort, done once before the area loop. One pass counts points per area into `areaOffsets[area + 1]`. A prefix sum turns those counts into start offsets. A second pass places each point at its area's cursor, so points keep their original relative order within an area.

After placement, each cursor has advanced to the end of its own area. That means area `a` runs from `areaOffsets[a - 1]` (or 0 for the first area) up to `areaOffsets[a]`. This avoids a second cursor array. Copying that slice into `tempAreaList` gives the same list `CleanupAreaSpawns` builds today, in the same order, so the shuffle sees identical input. `areaOffsets` needs `areaLength + 1` entries, and I clear it inside the job rather than trust the allocation.

Points whose area is negative or at least `areaLength` never match any index today, so they silently vanish. The grouping skips them explicitly, which keeps that behaviour.

For the greedy thinning I drop the deletions entirely and mark candidates in a scratch `removedFlags` list. I walk the shuffled list from the front. An unmarked entry is kept and appended to the output. Every later unmarked entry that it blocks gets marked.

This is exactly the old algorithm. The old loop always kept the first remaining element, and the first remaining element is the first unmarked one. The old candidate loop compared the kept point against every remaining later element, which are the later unmarked ones. Same kept set, same output order. A cheaper spatial grid is another option, but a grid query visits neighbours in a different order than the list. Any tie-breaking subtlety there would risk changing which points survive, so the flags are the safe route.

Both greedy passes now share one helper, `KeepSpacedSpawnPoints`, with a flag for the same-region rule. The area pass blocks on distance alone. The region pass blocks only when `region` matches as well. I express that as a precondition on blocking instead of negating the region comparison, so the helper only needs the `==` the file already uses on `region`.

The region pass used to leave `selectedSpawnPoints` empty as a side effect of its removals. I clear it explicitly after thinning so the list ends in the same state. `Schedule` disposes it right after anyway. The swap logic before the thinning stays as it is.

The origin pass becomes an in-place compaction. A read index walks the list, and points that pass both center checks are written to a write index. I keep the existing rule that a point whose region `ConnectRegionsJob.TryGetRegion` cannot find stops the checks. Today that `break` leaves the point and everything after it untouched. So after breaking I copy the remaining tail down unchanged and then shrink the list with `ResizeUninitialized(write)`. The comment about `RemoveAt` leaving `i` in place becomes false and has to go; the comment describing the break stays true.

Take an example with `minDistance` 4 and one area whose shuffled points sit at x = 0, 1 and 3 on a line. Today 0 is kept and removed from the front, 1 is removed because its squared distance 1 is below 4, then 3 is kept because 9 is not. With flags, 0 is kept, 1 is marked, and 3 is kept as the next unmarked entry. The output is [0, 3] both times.

For the origin pass, suppose the list is [A, B, C, D]. A is too close to a player-region origin, B is fine, C has an unknown region, and D is too close. Today A is removed, B is kept, and the loop breaks at C, leaving [B, C, D]. The compaction writes B, breaks at C, and copies C and D, giving [B, C, D].

Outside the job body, `Schedule` has to allocate and free the new scratch memory: the grouped list, the flag list, and the offsets array. All use `Allocator.TempJob`, matching the existing lists. The signature and the returned label stay the same, so `RandomMapGenerator` and the test call site keep working unchanged. `CleanupAreaSpawns` is private, so switching its parameter from `ushort` to `int` is safe. The `(ushort)i` cast was only needed to compare against `area`, and the grouping replaces that comparison. The file header and the `Execute` and `Schedule` comments need small updates to stay accurate.

A test should pin equivalence. It should build a manager with several areas, including empty ones and points with an out-of-range area, and mixed regions, player and large-center flags. It should run the step with a fixed seed and compare the resulting `spawnPoints` sequence, element by element, against a snapshot taken from the current implementation. A second case should place a point with an unknown region mid-list and check that it and everything after it survive untouched.

@@ -5,7 +5,8 @@
  * selectedSpawnPoints. Second, the survivors are shuffled again, may have two entries swapped, and
  * a similar greedy pass writes them back to spawnPoints, this time dropping only points of the
  * same region. Last, points too near the origin of a player's starting region or a large-center
- * region are removed.
+ * region are removed. Points are grouped by area once up front, and the greedy passes mark dropped
+ * points instead of removing them, so no list is shifted while thinning.
  */
 using Fennelia.Collections;
 using Fennelia.Grid;
@@ -29,18 +30,27 @@
 
 	private NativeList<RegionSpawnPoint> selectedSpawnPoints;
 
+	private NativeList<RegionSpawnPoint> groupedSpawnPoints;
+
+	private NativeList<bool> removedFlags;
+
+	private NativeArray<int> areaOffsets;
+
 	private int areaLength;
 
 	private RemoveCrowdedSpawnPointsSettings settings;
 
 	/// <summary>
-	/// Allocates the two scratch lists, runs the job to completion, then frees them. The returned
-	/// string labels the step.
+	/// Allocates the scratch lists and the per-area offsets, runs the job to completion, then frees
+	/// them. The returned string labels the step.
 	/// </summary>
 	public static string Schedule(RegionManager regionManager, MapGeneratorSettings settings)
 	{
 		NativeList<RegionSpawnPoint> tempAreaList = new NativeList<RegionSpawnPoint>(Allocator.TempJob);
 		NativeList<RegionSpawnPoint> selectedSpawnPoints = new NativeList<RegionSpawnPoint>(Allocator.TempJob);
+		NativeList<RegionSpawnPoint> groupedSpawnPoints = new NativeList<RegionSpawnPoint>(Allocator.TempJob);
+		NativeList<bool> removedFlags = new NativeList<bool>(Allocator.TempJob);
+		NativeArray<int> areaOffsets = new NativeArray<int>(regionManager.areas.Length + 1, Allocator.TempJob);
 		RemoveCrowdedSpawnPointsJob job = new RemoveCrowdedSpawnPointsJob
 		{
 			regions = regionManager.regions,
@@ -49,59 +59,83 @@
 			tempAreaList = tempAreaList,
 			areaLength = regionManager.areas.Length,
 			selectedSpawnPoints = selectedSpawnPoints,
+			groupedSpawnPoints = groupedSpawnPoints,
+			removedFlags = removedFlags,
+			areaOffsets = areaOffsets,
 			settings = settings.removeCrowdedSpawnPoints
 		};
 		job.Schedule().Complete();
 		tempAreaList.Dispose();
 		selectedSpawnPoints.Dispose();
+		groupedSpawnPoints.Dispose();
+		removedFlags.Dispose();
+		areaOffsets.Dispose();
 		return "Remove crowded spawn points";
 	}
 
 	public void Execute()
 	{
-		// Areas are handled one at a time through tempAreaList, which each call clears first.
+		// Points are grouped by area once; areas are then handled one at a time through
+		// tempAreaList, which each call clears first.
+		GroupSpawnPointsByArea();
 		for (int i = 0; i < areaLength; i++)
 		{
-			CleanupAreaSpawns((ushort)i);
+			CleanupAreaSpawns(i);
 		}
 		CleanupRegionSpawns();
 		CleanupOriginSpawns();
 	}
 
-	private void CleanupAreaSpawns(ushort index)
+	/// <summary>
+	/// Stable counting sort of spawnPoints by area into groupedSpawnPoints. Points keep their
+	/// original relative order within an area, so each area's shuffle sees the same input as a
+	/// full scan would give. Points whose area is out of range are left out, as no area picks them.
+	/// </summary>
+	private void GroupSpawnPointsByArea()
+	{
+		for (int i = 0; i < areaOffsets.Length; i++)
+		{
+			areaOffsets[i] = 0;
+		}
+		for (int i = 0; i < spawnPoints.Length; i++)
+		{
+			int area = spawnPoints[i].area;
+			if (area >= 0 && area < areaLength)
+			{
+				areaOffsets[area + 1]++;
+			}
+		}
+		for (int i = 1; i <= areaLength; i++)
+		{
+			areaOffsets[i] += areaOffsets[i - 1];
+		}
+		groupedSpawnPoints.ResizeUninitialized(areaOffsets[areaLength]);
+		// Each offset is used as a write cursor; afterwards areaOffsets[a] holds the end of area a,
+		// which is also where area a + 1 starts.
+		for (int i = 0; i < spawnPoints.Length; i++)
+		{
+			RegionSpawnPoint regionSpawnPoint = spawnPoints[i];
+			int area = regionSpawnPoint.area;
+			if (area >= 0 && area < areaLength)
+			{
+				groupedSpawnPoints[areaOffsets[area]] = regionSpawnPoint;
+				areaOffsets[area]++;
+			}
+		}
+	}
+
+	private void CleanupAreaSpawns(int index)
 	{
 		tempAreaList.Clear();
-		// Every area scans the whole spawn point list, so the cost grows with areas times points.
-		for (int i = 0; i < spawnPoints.Length; i++)
-		{
-			RegionSpawnPoint regionSpawnPoint = spawnPoints[i];
-			if (regionSpawnPoint.area == index)
-			{
-				tempAreaList.Add(in regionSpawnPoint);
-			}
+		int start = index == 0 ? 0 : areaOffsets[index - 1];
+		int end = areaOffsets[index];
+		for (int i = start; i < end; i++)
+		{
+			RegionSpawnPoint regionSpawnPoint = groupedSpawnPoints[i];
+			tempAreaList.Add(in regionSpawnPoint);
 		}
 		CreateAreaRandomInnerConnectionsJob.ShuffleArray(tempAreaList.AsArray(), translator.random);
-		while (tempAreaList.Length > 0)
-		{
-			RegionSpawnPoint keptSpawnPoint = tempAreaList[0];
-			selectedSpawnPoints.Add(in keptSpawnPoint);
-			tempAreaList.RemoveAt(0);
-			int candidate = 0;
-			// Removing at candidate without advancing keeps the index on the next unchecked entry.
-			while (candidate < tempAreaList.Length)
-			{
-				// The squared distance is compared with minDistance as given, so for example
-				// minDistance 4 drops points within 2 world units.
-				if (math.distancesq(tempAreaList[candidate].worldPosition, keptSpawnPoint.worldPosition) < settings.minDistance)
-				{
-					tempAreaList.RemoveAt(candidate);
-				}
-				else
-				{
-					candidate++;
-				}
-			}
-		}
+		KeepSpacedSpawnPoints(tempAreaList, selectedSpawnPoints, false);
 	}
 
 	private void CleanupRegionSpawns()
@@ -150,53 +184,40 @@
 				break;
 			}
 		}
-		while (selectedSpawnPoints.Length > 0)
-		{
-			RegionSpawnPoint keptSpawnPoint = selectedSpawnPoints[0];
-			spawnPoints.Add(in keptSpawnPoint);
-			selectedSpawnPoints.RemoveAt(0);
-			int k = 0;
-			while (k < selectedSpawnPoints.Length)
-			{
-				RegionSpawnPoint otherSpawnPoint = selectedSpawnPoints[k];
-				float distance = math.distancesq(otherSpawnPoint.worldPosition, keptSpawnPoint.worldPosition);
-				// Only points of the same region block each other here, so points from different
-				// regions may end up closer than minDistance.
-				if (otherSpawnPoint.region == keptSpawnPoint.region && distance < settings.minDistance)
-				{
-					selectedSpawnPoints.RemoveAt(k);
-				}
-				else
-				{
-					k++;
-				}
-			}
-		}
+		// Only points of the same region block each other here, so points from different
+		// regions may end up closer than minDistance.
+		KeepSpacedSpawnPoints(selectedSpawnPoints, spawnPoints, true);
+		selectedSpawnPoints.Clear();
 	}
 
 	private void CleanupOriginSpawns()
 	{
-		int i = 0;
-		while (i < spawnPoints.Length)
-		{
-			RegionSpawnPoint spawnPoint = spawnPoints[i];
+		// Kept points are compacted towards the front in their original order.
+		int write = 0;
+		int read = 0;
+		for (; read < spawnPoints.Length; read++)
+		{
+			RegionSpawnPoint spawnPoint = spawnPoints[read];
 			// If a spawn point's region id is not found, the loop stops and the later points are
 			// kept without checks.
 			if (!ConnectRegionsJob.TryGetRegion(regions, spawnPoint.region, out Region region, out int _))
 			{
 				break;
 			}
-			// A point is dropped if either center rule applies. Removing leaves i in place so the
-			// shifted-in entry is checked next.
+			// A point is dropped if either center rule applies.
 			if (IsToCloseToPlayerRegionCenters(region, spawnPoint) || IsToCloseToLargeRegionCenters(region, spawnPoint))
 			{
-				spawnPoints.RemoveAt(i);
-			}
-			else
-			{
-				i++;
-			}
-		}
+				continue;
+			}
+			spawnPoints[write] = spawnPoint;
+			write++;
+		}
+		for (; read < spawnPoints.Length; read++)
+		{
+			spawnPoints[write] = spawnPoints[read];
+			write++;
+		}
+		spawnPoints.ResizeUninitialized(write);
 	}
 
 	private bool IsToCloseToPlayerRegionCenters(Region region, RegionSpawnPoint spawnPoint)
@@ -218,4 +239,48 @@
 		}
 		return spawnPoint.distanceFromRegionOrigin < settings.largeAreaRegionCenterMinDistance;
 	}
+
+	/// <summary>
+	/// Greedy thinning in list order: the first unmarked candidate is kept and appended to kept,
+	/// then every later unmarked candidate it blocks is marked. A candidate is blocked when its
+	/// squared distance is below minDistance, and with sameRegionOnly also only when it shares the
+	/// kept point's region. Gives the same result as repeatedly removing from the front.
+	/// </summary>
+	private void KeepSpacedSpawnPoints(NativeList<RegionSpawnPoint> candidates, NativeList<RegionSpawnPoint> kept, bool sameRegionOnly)
+	{
+		ResetRemovedFlags(candidates.Length);
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			if (removedFlags[i])
+			{
+				continue;
+			}
+			RegionSpawnPoint keptSpawnPoint = candidates[i];
+			kept.Add(in keptSpawnPoint);
+			for (int j = i + 1; j < candidates.Length; j++)
+			{
+				if (removedFlags[j])
+				{
+					continue;
+				}
+				RegionSpawnPoint otherSpawnPoint = candidates[j];
+				bool canBlock = !sameRegionOnly || otherSpawnPoint.region == keptSpawnPoint.region;
+				// The squared distance is compared with minDistance as given, so for example
+				// minDistance 4 drops points within 2 world units.
+				if (canBlock && math.distancesq(otherSpawnPoint.worldPosition, keptSpawnPoint.worldPosition) < settings.minDistance)
+				{
+					removedFlags[j] = true;
+				}
+			}
+		}
+	}
+
+	private void ResetRemovedFlags(int length)
+	{
+		removedFlags.Clear();
+		for (int i = 0; i < length; i++)
+		{
+			removedFlags.Add(false);
+		}
+	}
 }
